The Evolution list only works when the scene holds exactly four evolution panels, and it can wreck itself when cleared. Refreshing on re-enable always reads the first four entries. With fewer than four it throws partway through, and any panel past the fourth is never refreshed. Clearing the list also destroys the evolution panels, yet those belong to the scene and were never created by the list, so they are lost for good. Rebuilding the list lists the same panels twice. The Evolution list should handle any number of scene panels and should leave them intact when cleared or rebuilt.

The Evolution kind is the odd one out in this list. Every other kind clones `m_obListChild` once per data entry (Colleague only for entries whose level is above zero) and owns those clones. Evolution instead gathers whatever `UIPanelContentEvolution` components `FindObjectsOfType` returns, initializes each one and appends its game object to `m_arrList`. The rest of the class does not respect that difference consistently, and that causes three separate faults.

The first fault is in `OnEnable`. The Evolution branch checks `m_arrList.Count > 0` and then calls `initialize()` on indices 0, 1, 2 and 3 directly. Its own comment admits that at least four panels must have been found. If the scene holds three panels, the guard passes and the first three refresh. Then `m_arrList[3]` throws an ArgumentOutOfRangeException out of `OnEnable`. If the scene holds six panels, only the first four refresh and the last two keep stale data. Neither result is intended. The count of four is not tied to anything in this class, since `initializeList` adds exactly as many panels as it finds.

The second fault is in `Clear`. It calls `Destroy` on every entry in `m_arrList` no matter the kind. For cloned rows that is correct. For Evolution it destroys panels the list never created, which were presumably placed in the scene by hand. After the next frame they are gone, and a later `initializeList` finds nothing. Clear followed by `initializeList` in the same frame is worse. `Destroy` is deferred, so `FindObjectsOfType` still returns the doomed panels, and the list fills with objects that vanish at the end of the frame. The next `OnEnable` would then touch destroyed objects.

The third fault is that `initializeList` appends without clearing. The doc comment calls that out for the cloned kinds, and the cure there is to call `Clear()` first. For Evolution that cure is exactly the destructive path just described, so there is no safe way to rebuild. Calling `initializeList` twice gives the same panels listed twice. Once `OnEnable` walks the whole list, that would also initialize each panel twice on every enable.

I fix all three together, because they come from one mistake: treating Evolution panels as if they were owned, fixed-count clones. In `OnEnable` the Evolution branch becomes the same foreach used by Quest, Ability and Shop. It fetches `UIPanelContentEvolution` from each game object and calls `initialize()`. An empty list simply does nothing, which the old `Count > 0` guard did only by accident. With three panels all three refresh and nothing throws. With six panels all six refresh.

In `Clear` the destroy loop now runs only when `m_type` is not Evolution. The list is still emptied and the grid still repositioned in every case, so later calls in the same frame still see an empty list, as the doc comment promises. I considered disabling the panels instead of just forgetting them, but that is not what `Clear` means for them. `FindObjectsOfType` only returns active objects, so a disabled panel would also escape the next `initializeList`. Forgetting them leaves the scene exactly as it was before the list touched it.

In the Evolution case of `initializeList`, every found panel still gets `initialize()` as before. Its game object is added only if `m_arrList` does not already contain it. That makes a repeated call harmless for this kind. Four panels and two calls leave four entries, where the old code left eight. `List.Contains` is a linear scan, but the list holds a handful of scene panels, so the cost does not matter. I leave the cloned kinds alone. Their duplication on a second call is documented and their `Clear()` is correct, so making them rebuild themselves would change what existing callers get.

Several comments become false and need mending. The `OnEnable` comment about "exactly the first four" has to say that every found row is refreshed. The Evolution comment in `initializeList` should mention that panels are listed only once. The `initializeList` summary should note that the duplication warning concerns cloned rows, while Evolution panels are not listed twice. The `Clear` summary has to say that Evolution panels are forgotten rather than destroyed. The class summary says rows are built by cloning, which was never true for Evolution, so it should name the scene lookup too. The public surface stays unchanged: `initializeList`, `Clear`, `AddContentQuest`, `RemoveContentQuest`, `AddContentSummonArmy` and `SetTeamEditorPortrait` keep their signatures. The Colleague panel's `SetTeamEditorPortrait` call is untouched.

A test needs a scene with N evolution panels and the list set to Evolution. First, with N = 3 and N = 6, disabling and re-enabling the list should call `initialize` on every panel with no exception. Second, `Clear()` followed by `initializeList()`, both in one frame and across frames, should leave all N panels alive and listed exactly once. Third, two successive `initializeList()` calls should leave N entries. For a cloned kind such as Shop, `Clear()` should still destroy its rows so the behaviour there is pinned as unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one list of rows under m_grid by cloning m_obListChild, with the row kind chosen by
-/// m_type. OnEnable refreshes rows that already exist.
+/// m_type. The Evolution kind instead collects panels that already exist in the scene, and the
+/// list never destroys those. OnEnable refreshes rows that already exist.
 /// </summary>
 public class UIPanelMainList : MonoBehaviour 
 {
@@ -49,15 +50,12 @@
 			break;
 		case UIPanelMain.eContentsType.Evolution:
 			
-			// Evolution rows are found in the scene, not cloned. Once any exist, exactly the first
-			// four are refreshed, so at least four must have been found.
-			if( m_arrList.Count > 0 )
-			{
-				
-				m_arrList[0].GetComponent<UIPanelContentEvolution>().initialize();
-				m_arrList[1].GetComponent<UIPanelContentEvolution>().initialize();
-				m_arrList[2].GetComponent<UIPanelContentEvolution>().initialize();
-				m_arrList[3].GetComponent<UIPanelContentEvolution>().initialize();
+			// Evolution rows are found in the scene, not cloned. Every row that was found is
+			// refreshed, however many there are.
+			foreach(GameObject go in m_arrList)
+			{
+				UIPanelContentEvolution child = go.GetComponent<UIPanelContentEvolution>();
+				child.initialize();
 			}
 			break;
 		case UIPanelMain.eContentsType.Abillity:
@@ -90,7 +88,8 @@
 	
 	/// <summary>
 	/// Appends to m_arrList without clearing it. Calling this again without Clear() duplicates
-	/// every row.
+	/// every cloned row. Evolution panels that are already listed are refreshed but not listed
+	/// a second time.
 	/// </summary>
 	public void initializeList()
 	{
@@ -115,13 +114,17 @@
 		case UIPanelMain.eContentsType.Evolution:
 			
 			// Unlike the other kinds, this reuses existing scene objects. m_obListChild is neither
-			// cloned nor hidden here.
+			// cloned nor hidden here. A panel that is already listed is refreshed but not added
+			// again, so calling this twice does not double the rows.
 			UIPanelContentEvolution[] panels = FindObjectsOfType(typeof(UIPanelContentEvolution)) as UIPanelContentEvolution[];
 			
 			foreach(UIPanelContentEvolution content in panels)
 			{
 				content.initialize();
-				m_arrList.Add(content.gameObject);
+				if( !m_arrList.Contains(content.gameObject) )
+				{
+					m_arrList.Add(content.gameObject);
+				}
 			}
 			
 			break;
@@ -243,14 +246,19 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, but the list is emptied at once, so no later
-	/// call in this frame sees the old rows.
+	/// Cloned rows are destroyed. Destroy takes effect at the end of the frame, but the list is
+	/// emptied at once, so no later call in this frame sees the old rows. Evolution panels belong
+	/// to the scene, not to this list, so they are only forgotten and a later initializeList()
+	/// finds them again.
 	/// </summary>
 	public void Clear()
 	{
-		for(int i = 0; i < m_arrList.Count; i++)
-		{
-			Destroy(m_arrList[i].gameObject);
+		if( m_type != UIPanelMain.eContentsType.Evolution )
+		{
+			for(int i = 0; i < m_arrList.Count; i++)
+			{
+				Destroy(m_arrList[i].gameObject);
+			}
 		}
 		m_arrList.Clear();
 		m_grid.repositionNow = true;
